When the EOC check answers false, nothing shows whether the registry said so or an error was swallowed. Support needs the debug log to show which setting decided, its raw value and any exception, while the answer itself stays the same.

The EOC check converts `ActualState` when it is present and otherwise falls back to `StandAloneMode`, which defaults to 0. A bare `catch` turns every exception into false. That leaves three very different situations with the same result: a setting that really says false, a missing `StandAloneMode`, and a value or registry read that failed. None of them leaves a trace, and the comment in the `catch` only mentions a missing key, although a failed conversion ends up there as well.

I log each raw value before it goes to `Convert.ToBoolean`, not the converted result afterwards. The order matters because a conversion error does not reliably quote the value it rejected, and a line written after the conversion would never be reached in exactly the case worth diagnosing. The `catch` now names the exception and logs it in full before it returns false. Letting the exception escape would also expose the problem, but callers would then see a failure where they get false today.

Suppose `ActualState` holds the string "1". `Convert.ToBoolean` throws a `FormatException` for it, so the present code silently returns false. With the new lines the result is still false, but the log shows `ActualState` as '1', followed by the exception. If `ActualState` is absent and `StandAloneMode` is the integer 1, the result is true before and after, and the log now shows that the fallback decided. A missing `StandAloneMode` is logged as '0', just like a stored 0, so the message says that 0 is also the default.

`FeatureManagerBase` needs its own logger for this, and I make it private and static because the check is static. I stay at debug level because I do not know how often the check runs, and a machine without these settings is probably the normal case. A test should pin down that an unparsable value still gives false without throwing, and that both the raw value and the exception reach the log.

@@ -187,6 +187,11 @@
     /// </summary>
     public abstract class FeatureManagerBase : IFeatureManager
     {
+        /// <summary>
+        /// Used by the static EOC detection, so it can't be an instance field.
+        /// </summary>
+        private static readonly Log _log = new Log();
+
         /// <inheritdoc cref="IFeatureManager.EnabledFeatures" />
         public abstract IEnumerable<string> EnabledFeatures { get; }
 
@@ -241,6 +246,9 @@
 
                 if (regValue != null)
                 {
+                    // Logged before the conversion, because a conversion error may not contain
+                    // the rejected value.
+                    _log.Debug($"IsEOCEnabled: decided by ActualState, raw value '{regValue}'.");
                     return Convert.ToBoolean(regValue);
                 }
 
@@ -248,12 +256,16 @@
                 // to false. Convert.ToBoolean throws on a value it cannot parse, for example a
                 // string other than "True" or "False", and the catch below turns that into false
                 // too.
-                return Convert.ToBoolean(ValteMex.Common.Utility.RegistryHelperEx.GetValue("HKLM\\Software\\ValteMex\\Orion\\EOC", "StandAloneMode", 0, ValteMex.Common.Utility.RegistryHelperEx.Options.Key32));
-
-            }
-            catch
-            {
-                // No associated registry key, is not an EOC.
+                var standAloneMode = ValteMex.Common.Utility.RegistryHelperEx.GetValue("HKLM\\Software\\ValteMex\\Orion\\EOC", "StandAloneMode", 0, ValteMex.Common.Utility.RegistryHelperEx.Options.Key32);
+                _log.Debug($"IsEOCEnabled: no ActualState, decided by StandAloneMode, raw value '{standAloneMode}' (0 is also the default when it is missing).");
+                return Convert.ToBoolean(standAloneMode);
+
+            }
+            catch (Exception ex)
+            {
+                // No associated registry key, or a value that can't be read or converted, is not
+                // an EOC.
+                _log.Debug($"IsEOCEnabled: detection failed, assuming this is not an EOC. {ex}");
                 return false;
             }
         }
